The single-channel input control supports copying: it answers whether copy is possible and raises CopyRequest when asked. But a user who right-clicks it gets no Copy menu, even when the host has subscribed to CopyRequest, so copy depends on some other part of the window offering it.

Please offer a right-click menu with the Copy item for as long as a CopyRequest handler is subscribed. Controls without a subscriber should behave as they do today, and a context menu the host has set itself must stay untouched. The control should clean up its own menu when disposed.

The control already has every part of a Copy menu, but the parts are not joined up. CreateContextMenu builds a strip with one item, labelled from Resources.IdCopy and wired to OnItemCopyClick, and the copy side rests on CopyRequest. CopyRequest is a plain field-like event, though, so subscribing only stores a delegate. Nothing in that step reaches the menu, and a host that has just declared its interest in copying gets no visible way for the user to start one.

The quickest remedy would be to call CreateContextMenu once while the control is being built. I don't want that, because it would put a menu on every instance, including those whose host never subscribes. Copy does nothing without a subscriber, so the user would see an item that silently fails. It would also change right-clicking for those hosts: a WinForms control without a strip lets the context-menu message travel on to its parent, and a strip on this control would stop that and hide whatever menu the parent offers.

A second option is to attach the strip always and handle its Opening event, disabling the item or cancelling the menu when CanCopy is false. Disabling still swallows the parent's menu, and cancelling leaves the user with nothing at all, since by then the message has been handled. Having no strip when there is no subscriber is the only state that matches today's behaviour exactly.

So the natural trigger is the subscription itself. CanCopy is already defined as having a handler on CopyRequest, and the menu should follow the same rule. I give CopyRequest explicit add and remove accessors over a private delegate field, _copyRequest, and each accessor then calls UpdateContextMenu. For hosts nothing changes in how they use the event: the name, the delegate type and the += and -= syntax are the same. CanCopy and Copy have to read the field instead, because an event with its own accessors can no longer be tested or invoked by name.

UpdateContextMenu has two directions. When CanCopy is true and the control has no ContextMenuStrip, it creates the menu if needed and assigns it. When CanCopy is false and the current strip is the control's own, it sets the property back to null. The created strip stays in _copyMenu, so a host that unsubscribes and later subscribes again gets the same strip back, and the image and text are fetched only once. Fetching them on first subscription also means controls that never offer copy don't load the bitmap.

The host's own menu needs care. The present CreateContextMenu reuses whatever strip is on the control and clears it before adding Copy. That is harmless only while the strip is the control's own. If I triggered that code from a subscription, a host that had assigned a strip with three items and then subscribed would end up with a strip holding just Copy, and if that strip were shared with other controls they would lose their items too. For that reason CreateContextMenu now always builds a new strip and returns it, and UpdateContextMenu never assigns over one that is already there.

Take a host that subscribes one handler to a fresh control. Under the present lines CanCopy becomes true but ContextMenuStrip stays null, so a right-click shows nothing from this control. Under the new lines CanCopy becomes true and ContextMenuStrip holds a strip with one item, Copy; clicking it goes through OnItemCopyClick, which the existing wiring already uses, and the handler gets the control as its source and null as its arguments, as Copy passes them now. Once the host removes that handler, CanCopy is false and ContextMenuStrip is null again.

With two subscribers, the second add finds the strip already in place and changes nothing. Removing one of them leaves CanCopy true, so the menu stays; removing the last one takes it away. Removing a handler that was never added leaves the delegate as it was, and the update simply confirms the current state. If the host swaps in its own strip while subscribed, a later unsubscribe compares that strip with _copyMenu, finds them different and leaves the host's strip alone.

Ownership also matters on disposal. Assigning a strip to ContextMenuStrip doesn't make the control dispose it, so the present Dispose, which only deals with components, would leave the menu behind. Dispose now releases _copyMenu and clears the field. Only the control's own strip is touched; a strip supplied by the host remains the host's to dispose. The call on components keeps its null check, moved inside the shared test of disposing. The last handler, if removed after disposal, finds _copyMenu null and does nothing further.

One thing has to be checked on screen. The inner knob control covers this one, so the right-click lands on the child first and reaches our strip only if nothing in the child has a menu of its own or handles the message. That is probably the case, since the existing menu code was written for the outer control. I prefer relying on that over assigning the strip to the child as well, because doing so could replace a menu the child does have.

A host can notice two things, both only when it subscribes to CopyRequest. ContextMenuStrip is no longer null on such a control, and a right-click that used to pass on to a parent's menu now opens Copy instead. Both follow directly from what is asked, and a host that prefers its own menu can assign one and keep it.

A test can pin most of this without showing a window. It should check that a fresh control has no strip, that subscribing gives a strip with exactly one item, that performing a click on that item raises the handler once with the control as source, and that removing the last handler returns the property to null. A second case should assign a strip with a few items first, subscribe and unsubscribe, and find the same strip with the same items. A third should dispose a subscribed control and check that its menu reports being disposed.

@@ -3,7 +3,8 @@
  * trim and its meter as the input level, and passing live-control setup through to it. Knob
  * changes come back from the child as ValueChanged and are re-raised unchanged. For clipboard
  * support, only copy is offered, and it works by raising CopyRequest, so CanCopy is true only
- * while a handler is subscribed. The constructor first builds the child, then sets the Input
+ * while a handler is subscribed. A right-click menu with Copy is attached for that same time,
+ * unless the host has set a menu of its own. The constructor first builds the child, then sets the Input
  * caption, subscribes to the child's changes, and finally pushes the cached trim into the knob.
  */
 using System;
@@ -34,6 +35,13 @@
         private IContainer components;
         private LiveCtrlMeterKnob deviceMeterKnob1;
 
+        /// <summary>
+        /// The control's own Copy menu, created on the first subscription to CopyRequest and kept
+        /// for later ones. Null until then.
+        /// </summary>
+        private ContextMenuStrip _copyMenu;
+        private CopyCallback _copyRequest;
+
         public ControlHandle ControlHandle
         {
             set
@@ -62,9 +70,21 @@
 
         /// <summary>
         /// Raised by Copy with this control as the sender and null EventArgs. Subscribing to it is
-        /// what enables CanCopy.
-        /// </summary>
-        public event CopyCallback CopyRequest;
+        /// what enables CanCopy and attaches the Copy context menu.
+        /// </summary>
+        public event CopyCallback CopyRequest
+        {
+            add
+            {
+                _copyRequest += value;
+                UpdateContextMenu();
+            }
+            remove
+            {
+                _copyRequest -= value;
+                UpdateContextMenu();
+            }
+        }
 
         public LiveCtrlSingleChannelAudio()
         {
@@ -86,17 +106,37 @@
         }
 
         /// <summary>
-        /// An existing strip is reused and cleared first, so repeated calls leave a single Copy
-        /// item.
-        /// </summary>
-        private void CreateContextMenu()
-        {
-            if (ContextMenuStrip == null)
-            {
-                ContextMenuStrip = new ContextMenuStrip();
-            }
-            ContextMenuStrip.Items.Clear();
-            ContextMenuStrip.Items.Add(Resources.IdCopy, ImageService.GetBitmap("copy.bmp"), OnItemCopyClick);
+        /// Attaches the Copy menu while CanCopy is true and detaches it otherwise. Without a strip
+        /// of its own, a right-click passes on to the parent. A strip set by the host is never
+        /// replaced or removed.
+        /// </summary>
+        private void UpdateContextMenu()
+        {
+            if (CanCopy)
+            {
+                if (ContextMenuStrip == null)
+                {
+                    if (_copyMenu == null)
+                    {
+                        _copyMenu = CreateContextMenu();
+                    }
+                    ContextMenuStrip = _copyMenu;
+                }
+            }
+            else if (_copyMenu != null && ContextMenuStrip == _copyMenu)
+            {
+                ContextMenuStrip = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new strip with a single Copy item. The caller attaches it.
+        /// </summary>
+        private ContextMenuStrip CreateContextMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(Resources.IdCopy, ImageService.GetBitmap("copy.bmp"), OnItemCopyClick);
+            return menu;
         }
 
         private void LayoutPanel()
@@ -258,7 +298,7 @@
         public bool CanCopy
         {
             // Copy is available only while some handler is attached to CopyRequest.
-            get { return CopyRequest != null; }
+            get { return _copyRequest != null; }
         }
 
         public bool CanSelectAll
@@ -273,9 +313,9 @@
         public void Copy()
         {
             // With no subscriber, Copy does nothing.
-            if (CopyRequest != null)
-            {
-                CopyRequest(this, null);
+            if (_copyRequest != null)
+            {
+                _copyRequest(this, null);
             }
         }
 
@@ -291,9 +331,18 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // Only the control's own menu is released; a strip set by the host stays the host's.
+                if (_copyMenu != null)
+                {
+                    _copyMenu.Dispose();
+                    _copyMenu = null;
+                }
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
